The list of resources to be relocated comes out in an order nobody chose. Resources stored directly in the folder being deleted are added behind those of all its subfolders, and the subfolders follow whatever order they happen to arrive in. A user who has to check the list before confirming cannot read it folder by folder. The list should open with the selected folder's own resources, then follow the folder tree, with each subfolder below its parent and siblings sorted by path. The same resources must still be listed, each paired with the same folder.

The popup exists so that a person can look over the affected resources before agreeing to a deletion. What it shows is InUseResources, and the order of that collection is decided almost by accident. BuildAffectedChildFolders collects the ids returned by GetChildFolders into a HashSet, adds the selected folder's id afterwards, and GetResourcesInRelevantFolders walks the set. The comment there even says that item order follows HashSet enumeration.

A HashSet makes no promise about enumeration order. In practice, one that has never had an item removed enumerates in insertion order, so the usual result is the subfolders in the order GetChildFolders yields them, with the selected folder last. That is close to the opposite of what a reader expects, because the folder they just clicked on is the one whose contents they look for first. The set is the right tool for removing duplicates and the wrong one for carrying an order that ends up on screen.

Take a selected folder with path Root\A and three subfolders that arrive as Root\A\Pumps, Root\A\Cables and Root\A\Pumps\Spare, each folder holding one resource. Today the ids go into the set in that order and the id of Root\A goes in last, so the list most likely reads Pumps, Cables, Spare, A. Spare is separated from Pumps by Cables, and the selected folder's own resource sits at the bottom. What I want is A, Cables, Pumps, Spare.

The smallest remedy would be to sort the folders by FolderPath as one flat list. That puts the selected folder first in most cases, but it does not keep a branch together. With siblings Root\A\Pumps and Root\A\Pumps 2, a character by character comparison places the space before the backslash, so Pumps 2 lands between Pumps and Pumps\Spare. Culture-aware comparison has its own rules for punctuation, so I would be relying on details of string collation to express a tree.

The folders already carry the tree in ParentId, so I follow that instead. A helper, OrderFoldersByHierarchy, takes the selected folder and the child folders, groups the children by ParentId in a lookup, and goes depth first from the selected folder. Siblings are compared by FolderPath, and since they normally share the same prefix, that amounts to comparing their own names. The comparison ignores case and uses the current culture, which suits text that a user reads.

I use an explicit stack rather than recursion. The stack hands back the last item first, so the sorted siblings are pushed in reverse. I sort ascending and then call Reverse instead of sorting descending, because a stable descending sort would swap siblings whose paths compare equal once they are popped. With the example, A is popped and Pumps then Cables are pushed, Cables is popped, then Pumps, which pushes Spare, and the result is A, Cables, Pumps, Spare.

Losing a resource from this list would be far worse than showing it in an odd place. If GetChildFolders ever returns a folder whose own parent is neither the selected folder nor among the returned ones, the walk from the top never reaches it. The helper therefore makes a second pass over the child folders and puts any it has not met at the end, again by path. I expect that pass to find nothing in ordinary data, but it means the set of folders covered does not depend on the tree being complete.

The HashSet also guaranteed that a folder counted only once, and that has to survive. The helper keeps a set of visited ids and skips a folder it has already placed, which covers duplicates and the selected folder turning up among its own children. The same check stops the walk if two folders name each other as parent, so malformed data cannot make it loop.

A folder whose FolderPath is null is no problem for the sort, since the comparer accepts null and places it before any text. That matters because the model evidently allows a missing path: the parent's path has a fallback text for exactly that case. I leave the path untouched and only use it as a sort key.

GetResourcesInRelevantFolders now receives the ordered folders themselves instead of a set of ids, so each item is paired directly with the folder being visited. The dictionary of all categories was only needed there to turn an id back into a folder, and that parameter goes. The child folders come from that dictionary's values, so the pairing should be the same objects as before. The ContainsKey check stays, so a folder without resources still contributes nothing.

Within one folder I keep the order in which the resources arrive. Grouping in LINQ preserves source order, and the nested query reads each group's list front to back, so that part is already predictable. Sorting resources by some property of their own would be a separate decision about the popup. Whether the view applies a sort of its own on top still has to be checked; if it does, this order is at least a sensible starting point. The comments that describe the order change along with it.

A test should feed the three subfolders above in that scrambled order and check the folder sequence of InUseResources as A, Cables, Pumps, Spare. A second case should add Pumps 2 and check that Spare still directly follows Pumps, since that is what separates the tree walk from a flat sort. A third should give two resources to one folder and none to another, checking that the two keep their incoming order and that the empty folder produces no item. Comparing the full set of resources in each case also guards against anything dropping out of the list.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup that lists every local resource in a selected category folder and in the folders
- * that GetChildFolders returns for it, along with the path of the selected folder's parent. The
+ * that GetChildFolders returns for it, along with the path of the selected folder's parent. The list
+ * starts with the selected folder's own resources and then follows the folder tree downwards. The
  * constructor does all the data work through BuildAffectedChildFolders, so an invalid folder id
  * throws before any view exists. The view is bound to InUseResources and ParentFolderName. The Ok
  * and Cancel commands only record the outcome in CompletedSuccessfully and close the screen, which
@@ -29,6 +30,9 @@
 {
 	public delegate DeleteUsedCategorySubfolderViewModel Factory(Guid selectedFolderId);
 
+	// Sibling folders are sorted for display, so the comparison follows the user's culture.
+	private static readonly StringComparer FolderPathComparer = StringComparer.CurrentCultureIgnoreCase;
+
 	private readonly Guid _selectedFolderId;
 
 	private readonly IResourceProvider _resourceProvider;
@@ -37,6 +41,10 @@
 
 	private string _parentFolderName;
 
+	/// <summary>
+	/// The affected resources, folder by folder: the selected folder first, then its subfolders in
+	/// tree order, with siblings sorted by path.
+	/// </summary>
 	public ObservableCollection<ResourceLookupItemViewModel> InUseResources
 	{
 		get
@@ -137,22 +145,60 @@
 		// all resources per folder.
 		Dictionary<Guid, List<ResourceModel>> resourcesInVisibleFoldersDictionary = (from r in _resourceProvider.GetLocalResources()
 			group r by r.FolderId).ToDictionaryWithCapacity((IGrouping<Guid, ResourceModel> g) => g.Key, (IGrouping<Guid, ResourceModel> g) => g.ToList());
-		HashSet<Guid> relevantFolderIds = relevantCategoriesDictionary.Values.GetChildFolders(selectedValue).Select((FolderModel folder) => folder.Id).ToHashSet();
-		// The selected folder is added explicitly so that resources stored directly in it are
-		// listed too.
-		relevantFolderIds.Add(selectedValue.Id);
-		InUseResources = GetResourcesInRelevantFolders(relevantFolderIds, resourcesInVisibleFoldersDictionary, relevantCategoriesDictionary);
-	}
-
-	private static ObservableCollection<ResourceLookupItemViewModel> GetResourcesInRelevantFolders(HashSet<Guid> relevantFolders, Dictionary<Guid, List<ResourceModel>> resourceFolderGroups, Dictionary<Guid, FolderModel> allCategories)
+		List<FolderModel> childFolders = relevantCategoriesDictionary.Values.GetChildFolders(selectedValue).ToList();
+		// The selected folder is passed explicitly so that resources stored directly in it are
+		// listed too, ahead of those in its subfolders.
+		List<FolderModel> orderedFolders = OrderFoldersByHierarchy(selectedValue, childFolders);
+		InUseResources = GetResourcesInRelevantFolders(orderedFolders, resourcesInVisibleFoldersDictionary);
+	}
+
+	/// <summary>
+	/// Returns the selected folder followed by the child folders, depth first, with folders that
+	/// share a parent sorted by path. Each folder appears once.
+	/// </summary>
+	private static List<FolderModel> OrderFoldersByHierarchy(FolderModel selectedFolder, List<FolderModel> childFolders)
+	{
+		ILookup<Guid, FolderModel> foldersByParentId = childFolders.ToLookup((FolderModel i) => i.ParentId);
+		List<FolderModel> orderedFolders = new List<FolderModel>();
+		HashSet<Guid> visitedFolderIds = new HashSet<Guid>();
+		Stack<FolderModel> pendingFolders = new Stack<FolderModel>();
+		pendingFolders.Push(selectedFolder);
+		while (pendingFolders.Count > 0)
+		{
+			FolderModel folder = pendingFolders.Pop();
+			if (!visitedFolderIds.Add(folder.Id))
+			{
+				continue;
+			}
+			orderedFolders.Add(folder);
+			// Siblings are pushed in reverse because the stack returns the last one first.
+			foreach (FolderModel child in foldersByParentId[folder.Id].OrderBy((FolderModel i) => i.FolderPath, FolderPathComparer).Reverse())
+			{
+				pendingFolders.Push(child);
+			}
+		}
+		// A child folder whose own parent is not among the given folders is not reached above. It
+		// goes to the end so that its resources are still listed.
+		foreach (FolderModel folder in childFolders.OrderBy((FolderModel i) => i.FolderPath, FolderPathComparer))
+		{
+			if (visitedFolderIds.Add(folder.Id))
+			{
+				orderedFolders.Add(folder);
+			}
+		}
+		return orderedFolders;
+	}
+
+	private static ObservableCollection<ResourceLookupItemViewModel> GetResourcesInRelevantFolders(List<FolderModel> orderedFolders, Dictionary<Guid, List<ResourceModel>> resourceFolderGroups)
 	{
 		// Folders without resources are skipped by the ContainsKey check. For example, with
 		// selected folder A holding two resources and child B holding none, the result has two
-		// items, each paired with folder A. Item order follows HashSet enumeration.
-		IEnumerable<ResourceLookupItemViewModel> source = from folderId in relevantFolders
-			where resourceFolderGroups.ContainsKey(folderId)
-			from resource in resourceFolderGroups[folderId]
-			select new ResourceLookupItemViewModel(resource, allCategories[folderId]);
+		// items, each paired with folder A. Item order follows orderedFolders and, within one
+		// folder, the order of its resource group.
+		IEnumerable<ResourceLookupItemViewModel> source = from folder in orderedFolders
+			where resourceFolderGroups.ContainsKey(folder.Id)
+			from resource in resourceFolderGroups[folder.Id]
+			select new ResourceLookupItemViewModel(resource, folder);
 		return new ObservableCollection<ResourceLookupItemViewModel>(source);
 	}
 }
